The battle script token set has a token for plain assignment and one for each arithmetic and bitwise operator, but none for the combined forms +=, -=, *=, /=, %=, &=, |= and ^=. A script author has to write the variable twice, and the parser has nothing to match on if we want to support the short form.

Please give each of the eight its own token, and let code that holds one find out which plain operator it applies. Every existing token must keep its current numeric value. Recognising the new spellings in script text is separate follow-up work.

The enum gives single-character tokens their character's code, so Assign is '=' (61) and Plus is '+' (43), while tokens made of several characters are numbered from Equal at 150 upwards. Nothing stands for an operator joined to an assignment. Text such as hp += 5 can only be described as Plus followed by Assign, which a parser would have to stitch back together by peeking ahead. A single token for each combined form is what the rest of the set already does for == and !=.

The main question is where the new values go. The obvious spot is among the auto-numbered tokens after Equal, but eight names inserted there would push up everything that follows. Putting them just before Eof is gentler, yet it still moves Eof away from the 280 that its comment promises. I don't know whether any stored data or table relies on these numbers, so I prefer not to move any of them.

There is a free stretch that avoids the issue. The largest character code in use is '}' at 125, and Equal starts at 150. ASCII itself ends at 127, so beginning at 128 stays clear of '~' (126) as well, in case someone later wants that as a single-character token. Eight consecutive values from 128 run to 135 and leave a gap before 150. I can place them right after Assign, where a reader would look for them, because Sharp, the next member, has an explicit value and doesn't inherit the counting.

Having the tokens alone would leave each consumer to write its own table from += back to +. Arithmetic on the value can't do it, since the plain operators are character codes scattered between 37 and 124 while the new ones are consecutive. So I want one small extension method beside the enum, with a switch that pairs each combined token with its operator. An evaluator can then compute the right-hand side with the operator code it probably already has and store the result.

For any token that isn't one of the eight, the method needs a clear answer. Throwing would force callers to test first, and returning the token itself would make Plus look like a combined form. Others is the natural choice: it is -1, never a real operator, and lets a single call serve both as the test and as the lookup. Plain Assign also gives Others, because it applies no operator.

Some concrete values: (TOKENID)128 is a number without a name today, and becomes PlusAssign, for which the method returns Plus, 43. XorAssign is 135 and gives Xor, 94. Assign stays 61 and Equal stays 150, and both give Others. Eof is still 280, since nothing counted after Equal shifts.

Two comments need care. The one on single-character tokens says that a char with no member casts to an unnamed value. That is already too broad, because a char with code 150 casts to Equal, and the new values widen the overlap to codes 128 to 135. Those codes are control characters that a script file is unlikely to contain, so I accept the overlap and narrow the statement to ASCII. The comment on Equal explains why 150 is safe, and should now mention the combined tokens below it too, so that anyone extending that group knows where the ceiling is.

The tokenizer pairs spellings with tokens in a keyword table, for example ":" with Colon, so the new spellings will need entries there before scripts can use them. Whether that table tries longer spellings before shorter ones still has to be checked, or += could be read as a lone +. A test here should pin the eight values from 128 to 135, the operator returned for each, Others for Assign, Plus and Equal, and the unchanged 150 and 280 for Equal and Eof.

@@ -15,8 +15,8 @@
 
     /// <summary>
     /// Single-character tokens take their character's code as their value, so casting a char gives
-    /// its token directly; for example, (TOKENID)'(' is ParenL (40). A char with no member casts to
-    /// an unnamed value.
+    /// its token directly; for example, (TOKENID)'(' is ParenL (40). An ASCII char with no member
+    /// casts to an unnamed value; codes from 128 up can land on a token that is no character.
     /// </summary>
     ParenL = '(',
     ParenR = ')',
@@ -41,6 +41,19 @@
 
     Assign = '=',
 
+    /// <summary>
+    /// Compound assignments run from 128 to 135, between the ASCII codes and Equal (150), so they
+    /// shift no other token.
+    /// </summary>
+    PlusAssign = 128, // +=
+    MinusAssign, // -=
+    MultiAssign, // *=
+    DivideAssign, // /=
+    ModAssign, // %=
+    AndAssign, // &=
+    OrAssign, // |=
+    XorAssign, // ^=
+
     Sharp = '#',
     /// <summary>
     /// Holds the backslash code, 92.
@@ -51,8 +64,9 @@
     DoubleQuo = '\"',
 
     /// <summary>
-    /// Starts at 150, above the largest character code used here, '}' (125), so the auto-numbered
-    /// tokens after it cannot collide with any single-character token.
+    /// Starts at 150, above the largest character code used here, '}' (125), and above the last
+    /// compound assignment, XorAssign (135), so the auto-numbered tokens after it cannot collide
+    /// with any of them.
     /// </summary>
     Equal = 150, // ==
     NotEqual, // !=
@@ -217,3 +231,29 @@
     /// </summary>
     Eof
 };
+
+/// <summary>
+/// Helpers for TOKENID
+/// </summary>
+public static class TOKENIDExtensions
+{
+    /// <summary>
+    /// Returns the plain operator that a compound assignment applies, for example Plus for
+    /// PlusAssign. Any other token, plain Assign included, gives Others.
+    /// </summary>
+    public static TOKENID GetCompoundOperator(this TOKENID id)
+    {
+        switch (id)
+        {
+            case TOKENID.PlusAssign: return TOKENID.Plus;
+            case TOKENID.MinusAssign: return TOKENID.Minus;
+            case TOKENID.MultiAssign: return TOKENID.Multi;
+            case TOKENID.DivideAssign: return TOKENID.Divide;
+            case TOKENID.ModAssign: return TOKENID.Mod;
+            case TOKENID.AndAssign: return TOKENID.And;
+            case TOKENID.OrAssign: return TOKENID.Or;
+            case TOKENID.XorAssign: return TOKENID.Xor;
+            default: return TOKENID.Others;
+        }
+    }
+}
